The firmware compatibility check is pinned by only two data points: 4.07 is refused and 5.00 is accepted. Nothing tests other pre-5 versions, later 5.x versions, or minor numbers of two digits. Nothing checks that the warning waits for the timer's second tick rather than appearing as soon as the device is connected. The info box is only checked with firmware 5.02. A regression in the version rule or in the two-digit formatting could therefore go unnoticed. The suite should cover several versions on both sides of 5.00, the exact moment the check runs, and the version shown in the info box.

The firmware tests in this class each describe a single device. Firmware_non_compatibile_avvisa_e_chiude builds a durometer with INFO.TXT content "1000001 4 7", opens and closes the zoom window, clears the SDCard, and then calls Tick(main). It expects the first collected message to be "4.07: Versione FW non compatibile con questa base software - prego aggiornare", and it expects both the main form and the hidden zoom container to be disposed. Firmware_5_non_avvisa builds "1000001 5 0", calls Collegato() inside a Dialoghi with no answers, and asserts that no message was shown and the form is still open.

Those two facts leave a lot of the rule open. A comparison that only refused major 4, or that compared the minor in the wrong direction, would still pass. The formatting is the same story. "4 7" becoming "4.07" shows the minor is padded to two digits, but no test shows that a minor of 10 or more keeps both digits without getting a third. The first test is also a poor place to check these things, because it mixes the firmware check with the zoom window lifecycle and the SDCard deletion.

I want parameterised cases rather than more copies of the existing Fact. xUnit's Theory and InlineData live in the same Xunit namespace the file already imports, so no new import is needed. The body stays the same shape as the existing tests: Durometro(0, info), Connesso(), then Tick inside a Dialoghi answering "OK". I use 0 as the first argument. The 1 in the first test probably exists only so there is a fingerprint for VistaImpronte to show, and the new cases never open that view.

For the refused side I take "4 7" → "4.07", "4 10" → "4.10", "4 99" → "4.99" and "3 0" → "3.00". These cover the existing point, a two-digit minor, the highest minor just below 5.00, and an earlier major with minor zero. Each case asserts the first message equals the version followed by ": Versione FW non compatibile con questa base software - prego aggiornare", asserts main.IsDisposed, and then calls Application.DoEvents to consume the WM_QUIT, as the existing test does. I keep First() rather than Single() to match the existing assertion. Whether any other message can follow on that path is not something these tests should decide.

For the accepted side I turn Firmware_5_non_avvisa into a Theory over "1000001 5 0", "1000001 5 2" and "1000001 5 10". The method keeps its name, and its assertions stay exactly as they are: Assert.Empty(d.Messaggi) and Assert.False(main.IsDisposed). The 5.00 case is still one of the inputs, so nothing the Fact checked today is lost. The comment is updated so it no longer speaks of 5.00 alone. I deliberately avoid any major above 5. Nothing in these lines says whether a 6.x firmware is meant to be compatible with "questa base software", and I do not want to invent a rule.

The timing is the other gap. The first test's comment says the second tick runs the firmware check. Connesso() followed by a single Tick is enough to trigger it, while Collegato() is described as passing both ticks. So Connesso probably leaves the form after the first tick. I add a test that builds "1000001 4 7" and calls Connesso() inside a Dialoghi answering "OK". It then asserts that nothing has been shown yet and the form is not disposed. After that it calls Tick(main) and asserts the 4.07 warning and the disposal. If the check ever moved to the first tick, or to the connection itself, this test would fail on the Assert.Empty. The existing tests would keep passing, because they only look after the second tick.

The info box formats the same version, so I check it in the same spirit. Numero_di_serie_impostato_e_mostrato_dalle_info only ever sees "5.02". I add a Theory that builds a device, calls InfoFWSNumberDurometro once, and compares the whole message list. Input "1000001 5 0" should give "S/N Durometro: 1000001\nVersione Firmware: 5.00". Input "2000002 5 10" should give "S/N Durometro: 2000002\nVersione Firmware: 5.10". The second case also shows that the serial comes from INFO.TXT and not from a constant. I keep to compatible versions there, so that no tick-driven closing can interfere.

Some examples of inputs and results. Under the present tests, "4 99" is never built at all, so any result for it goes unseen. Under the new tests it must produce "4.99: Versione FW non compatibile…" and a disposed form. "5 10" is likewise never built today. Now it must pass both ticks silently, and its info box must read "Versione Firmware: 5.10". If the padding were applied as a fixed "0" prefix, that would show up as "5.010".

Edge cases I am leaving alone. Negative or non-numeric version fields in INFO.TXT are not something the durometer produces, and guessing how the parser reacts would only freeze an accident. The zoom window disposal is already covered by the original test, which stays untouched with its Durometro(1, …) and its additional assertions.

The header comment at the top of the file describes what the class covers. It is extended to say that the firmware check is exercised on both sides of 5.00 and that the minor is always shown on two digits, so it still describes the file accurately. The class summary still lists the same jobs, because no new command is exercised.

Nothing outside this file changes. Banco's helpers (Durometro, Connesso, Collegato, Tick, Invoca, FileDurometro) and Dialoghi are used exactly as the existing tests use them. The one difference is that Connesso is now called inside a using of Dialoghi, which Firmware_5_non_avvisa already does with Collegato. The existing test names stay, so any filter that selects them by name still finds them.

@@ -1,5 +1,6 @@
 /*
- * Tests of the device-level commands: the firmware compatibility check on the timer's second tick,
+ * Tests of the device-level commands: the firmware compatibility check on the timer's second tick
+ * (for several versions on both sides of 5.00, with the minor number always shown on two digits),
  * sending the PC clock, and setting and reading the serial number. Each test builds a device
  * folder through Banco and checks both the messages collected by Dialoghi and the files the
  * program writes back into that folder (CLOCK.TXT, INFO.TXT).
@@ -42,11 +43,53 @@
             System.Windows.Forms.Application.DoEvents(); // consuma il WM_QUIT di Application.Exit
         }
 
+        [Theory]
+        [InlineData("1000001 4 7", "4.07")]
+        [InlineData("1000001 4 10", "4.10")]
+        [InlineData("1000001 4 99", "4.99")]
+        [InlineData("1000001 3 0", "3.00")]
+        public void Firmware_precedente_al_5_avvisa_e_chiude(string info, string versione)
+        {
+            // Every version below 5.00 is refused on the second tick, and the message shows the
+            // minor number on two digits.
+            Durometro(0, info);
+            frmMain main = Connesso();
+            using (Dialoghi d = new Dialoghi("OK"))
+            {
+                Tick(main);
+                Assert.Equal(versione + ": Versione FW non compatibile con questa base software - prego aggiornare", d.Messaggi.First());
+            }
+            Assert.True(main.IsDisposed);
+            System.Windows.Forms.Application.DoEvents(); // consuma il WM_QUIT di Application.Exit
+        }
+
         [Fact]
-        public void Firmware_5_non_avvisa()
+        public void Firmware_non_compatibile_controllato_solo_al_secondo_tick()
         {
-            // Firmware 5.00 passes both ticks without any message and without closing.
-            Durometro(0, "1000001 5 0");
+            // Connesso leaves the window after the first tick: no warning yet and nothing closed.
+            // Only the following tick shows the message and disposes the main window.
+            Durometro(0, "1000001 4 7");
+            using (Dialoghi d = new Dialoghi("OK"))
+            {
+                frmMain main = Connesso();
+                Assert.Empty(d.Messaggi);
+                Assert.False(main.IsDisposed);
+                Tick(main);
+                Assert.Equal("4.07: Versione FW non compatibile con questa base software - prego aggiornare", d.Messaggi.First());
+                Assert.True(main.IsDisposed);
+            }
+            System.Windows.Forms.Application.DoEvents(); // consuma il WM_QUIT di Application.Exit
+        }
+
+        [Theory]
+        [InlineData("1000001 5 0")]
+        [InlineData("1000001 5 2")]
+        [InlineData("1000001 5 10")]
+        public void Firmware_5_non_avvisa(string info)
+        {
+            // Firmware 5.00 and the later 5.x versions pass both ticks without any message and
+            // without closing.
+            Durometro(0, info);
             using (Dialoghi d = new Dialoghi())
             {
                 frmMain main = Collegato();
@@ -102,6 +145,22 @@
             Assert.Equal("7654321 5 2", File.ReadAllText(FileDurometro("INFO.TXT")).Trim());
         }
 
+        [Theory]
+        [InlineData("1000001 5 0", "1000001", "5.00")]
+        [InlineData("2000002 5 10", "2000002", "5.10")]
+        public void Info_mostrano_serie_e_versione_del_firmware(string info, string serie, string versione)
+        {
+            // The info box reads the serial from INFO.TXT and shows the same two-digit minor as
+            // the firmware warning.
+            Durometro(0, info);
+            frmMain main = Connesso();
+            using (Dialoghi d = new Dialoghi("OK"))
+            {
+                Assert.True((bool)Invoca(main, "InfoFWSNumberDurometro"));
+                Assert.Equal(new[] { "S/N Durometro: " + serie + "\nVersione Firmware: " + versione }, d.Messaggi);
+            }
+        }
+
         [Fact]
         public void Numero_di_serie_non_valido_o_annullato()
         {
